The user database tool window gives inconsistent busy feedback. Import runs with no wait cursor at all, even though it can take a while. Export shows a wait cursor, but it stays up while the result message box is open. If either operation throws, the cursor is never put back. A failing import also skips deleting its temporary directory.

Both operations should show the wait cursor only while the work runs. The normal cursor should return before any result message, and also on failure. A failed import should still clean up its temporary directory. Message texts and import modes stay as they are.

The import handler first decides the mode. It asks the Yes/No/Cancel question only when the converter path is set and exists; otherwise `selectBtn` stays `No`. It then creates `ImportUDB iudb` and declares `ImportUDB.ImportResult result` before the folder or file dialog is shown. The Yes branch opens a folder dialog and calls `ImportOldUDB`, and the No branch opens a `.sudb` file dialog and calls `ImportNowUDB`. After the switch over the result, it calls `iudb.DeleteUDBTempDirectory()`. None of this touches the cursor, so the window looks idle while an import of unknown length runs on the UI thread.

The export handler sets `this.Cursor = Cursors.Wait` first, then creates `ExportUDB` and switches on `eudb.Run()`. It puts `Cursors.Arrow` back only as its last statement, after the result message has been shown. The existing comment says so. The modal message box therefore appears over a window that still shows the wait cursor. If `Run()` throws, the last statement never runs and the window keeps the wait cursor. The same weakness affects cleanup on the import side. `DeleteUDBTempDirectory()` sits at the end of the handler, so an exception from `ImportOldUDB` or `ImportNowUDB` skips it, and whatever the importer unpacked probably stays behind.

Both problems come from how the work is sequenced, so the fix belongs in one place. I want a small generic helper that takes a `Func<T>`. It sets the wait cursor, runs the function inside try, and restores `Cursors.Arrow` in finally. Export can pass `() => eudb.Run()` and switch on what comes back. The cursor is then restored before the switch, and therefore before any message box, on the normal path and on the exception path alike. I keep `Cursors.Arrow` as the restored value rather than saving the previous cursor, because that is what the handler already does and nothing else in the window appears to change the cursor.

For import, the dialogs have to finish before the wait cursor goes up. Otherwise the folder browser or file dialog would open while the owner window looks busy. So I separate choosing the source from running the import. The two branches no longer call the importer. They only record `sourcePath` (the folder's `SelectedPath` or the file's `FileName`) and a `bool importOld`. Both are declared where `iudb` and `result` used to be declared. Definite assignment holds, because the Yes and No branches both assign the two variables, and the remaining branch returns. The cancel checks inside each branch stay exactly as they are, including `== System.Windows.Forms.DialogResult.Cancel`, so any other dialog result still goes ahead the same way it does now.

`ImportUDB` is now constructed after the branches, just before the import runs. On cancel, no importer is created at all. The comment saying cancel skips the temporary-directory cleanup remains true. The constructor probably does no work that needs cleanup, since the current code also returns on cancel without any cleanup. That is still worth checking in `ImportUDB`.

The import itself runs through a second private helper that takes the importer, the mode flag and the path. It calls the generic wait-cursor helper with a lambda that picks `ImportOldUDB(sourcePath)` or `ImportNowUDB(sourcePath)`. It wraps that call in a try with a bare catch, which calls `iudb.DeleteUDBTempDirectory()` and then rethrows with `throw;` so the stack trace is kept. I chose catch-and-rethrow over a finally for cleanup on purpose. On success, the temporary directory must survive until after the result message, because that is the order today: message first, cleanup last. A finally around only the import would reverse that order. Wrapping the whole rest of the handler in try/finally would re-indent the error-message assembly and the switch for no gain. The existing cleanup line at the end of the handler stays and covers every returned result. The catch covers only the case where nothing is returned.

The error-message assembly and the result switch stay untouched. They still read `iudb.LastImportData` and `iudb.LastMessage` after the import, and `iudb` is the same instance passed to the helper, so those properties carry whatever the import left in them. The texts for Success, NoData, Error, NotInstall, ContainError and Worning are unchanged, as is the silent default.

Take a `.sudb` import that completes with `ContainError`. Today the cursor never changes. The exclamation message appears, and then the temporary directory is deleted. With the new lines, the cursor turns to wait while `ImportNowUDB` runs and goes back to arrow when it returns. The same exclamation message then appears with the normal cursor, and the temporary directory is deleted afterwards, as before. Now suppose `ImportOldUDB` throws an IOException partway through. Today the exception leaves the handler with no cleanup and no cursor change. With the new lines, the finally in the cursor helper restores the arrow, the catch deletes the temporary directory, and the same IOException propagates as before.

For export returning `Success`, today the window switches to wait, `Run()` returns, and "エクスポートが完了しました。" shows while the wait cursor is still up. The arrow returns only after the box is dismissed. With the new lines, the arrow is back before the box opens. For `Error`, the same applies, and `eudb.LastErrorMessage` is still read from the same instance after `Run()` returns.

One ordering detail changes in export. The exporter is now constructed before the wait cursor is set, not after, because the handler needs the instance outside the lambda to read `LastErrorMessage`. The constructor is probably cheap, since the real work is in `Run()`, so this should make no visible difference.

One edge case is that the cleanup in the catch could itself throw. Then the cleanup exception would replace the import's exception. I accept that. The current code already calls `DeleteUDBTempDirectory()` unguarded after every result, so it is probably written to tolerate a missing or partial directory. Swallowing its exception here would hide a real problem. I also keep the work on the UI thread. Moving the import or export onto a background task would be the larger fix for responsiveness. It would also mean checking whether `ImportUDB` and `ExportUDB` touch UI objects, and the handlers would need to guard against a second click. That is a separate piece of work. Here the goal is honest busy feedback and reliable cleanup.

Comments that the new lines make false need updating. The file header says only export shows a wait cursor; it should say that both operations do, only while the work runs, and that import cleanup also happens when the import throws. The export comment that promises the arrow comes back only after the message has to go, along with the trailing cursor line. The comment above the final cleanup should mention that a throwing import has already been cleaned up.

A test for this window is mostly a UI-level check. It should pin down that `Cursor` is `Cursors.Arrow` when the result message for import or export opens. It should also show that a throwing import still ends with `DeleteUDBTempDirectory()` having been called and the original exception reaching the caller. Finally, it should show that cancelling either dialog returns without running any import and without changing the cursor.

@@ -3,8 +3,9 @@
  * Older data is imported from a folder with ImportOldUDB, and current data from a .sudb file with
  * ImportNowUDB. The user is asked which mode to use only when the converter path is set and the
  * folder exists; otherwise the current-format import runs directly. Each import or export result
- * is mapped to one message box. After import the temporary directory is deleted, and export shows
- * a wait cursor while it runs.
+ * is mapped to one message box. After import the temporary directory is deleted, also when the
+ * import throws. Import and export both show a wait cursor only while the work runs, so each
+ * result message appears with the normal cursor.
  */
 using System;
 using System.IO;
@@ -68,8 +69,9 @@
                     MessageBoxImage.Question, MessageBoxResult.No);
             }
 
-            ImportUDB iudb = new ImportUDB();
-            ImportUDB.ImportResult result;
+            // The dialogs only choose the source; the import itself runs once a path is chosen.
+            string sourcePath;
+            bool importOld;
             if (selectBtn == MessageBoxResult.Yes)
             {
                 //以前のバージョンをインポートする
@@ -88,7 +90,8 @@
                     return;
                 }
 
-                result = iudb.ImportOldUDB(ofd.SelectedPath);
+                sourcePath = ofd.SelectedPath;
+                importOld = true;
             }
             else if (selectBtn == MessageBoxResult.No)
             {
@@ -102,12 +105,18 @@
                     return;
                 }
 
-                result = iudb.ImportNowUDB(ofd.FileName);
+                sourcePath = ofd.FileName;
+                importOld = false;
             }
             else
             {
                 return;
             }
+
+            ImportUDB iudb = new ImportUDB();
+            // A wait cursor is shown while the import runs and is put back before the result
+            // message appears.
+            ImportUDB.ImportResult result = RunImport(iudb, importOld, sourcePath);
 
             // The error text is built before the result is known, but only Error and Worning show
             // it. With LastImportData and LastMessage both empty, it is just the closing sentence
@@ -153,11 +162,54 @@
                     break;
             }
             // Cleanup runs after the result has been handled, for every result value, including
-            // those that show no message.
+            // those that show no message. If the import throws, RunImport has already cleaned up.
             iudb.DeleteUDBTempDirectory();
         }
 
         /// <summary>
+        /// 選択されたユーザーデータベースのインポートを実行する
+        /// </summary>
+        /// <param name="iudb">インポート処理</param>
+        /// <param name="importOld">以前のバージョンをインポートする場合はtrue</param>
+        /// <param name="sourcePath">インポート元のフォルダーまたはファイル</param>
+        /// <returns>インポート結果</returns>
+        private ImportUDB.ImportResult RunImport(ImportUDB iudb, bool importOld, string sourcePath)
+        {
+            try
+            {
+                return RunWithWaitCursor(() => importOld ? iudb.ImportOldUDB(sourcePath) : iudb.ImportNowUDB(sourcePath));
+            }
+            catch
+            {
+                // The cleanup after the result message is never reached when the import throws,
+                // so the temporary directory is removed here before the exception goes on.
+                iudb.DeleteUDBTempDirectory();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 待機カーソルを表示したまま処理を実行する
+        /// </summary>
+        /// <typeparam name="T">処理結果の型</typeparam>
+        /// <param name="action">実行する処理</param>
+        /// <returns>処理結果</returns>
+        private T RunWithWaitCursor<T>(Func<T> action)
+        {
+            // The wait cursor is shown only while the work runs. The arrow cursor comes back
+            // before any result message is shown, and also when the work throws.
+            this.Cursor = Cursors.Wait;
+            try
+            {
+                return action();
+            }
+            finally
+            {
+                this.Cursor = Cursors.Arrow;
+            }
+        }
+
+        /// <summary>
         /// エクスポートボタンのクリックイベント
         /// </summary>
         /// <param name="sender"></param>
@@ -165,10 +217,10 @@
         private void buttonExport_Click(object sender, RoutedEventArgs e)
         {
             // UDBデータをエクスポート
-            this.Cursor = Cursors.Wait;
-            // The wait cursor is already set before the exporter is created and run.
             ExportUDB eudb = new ExportUDB();
-            switch (eudb.Run())
+            // The wait cursor is shown only while the exporter runs, so the result message
+            // appears with the normal cursor.
+            switch (RunWithWaitCursor(() => eudb.Run()))
             {
                 case ExportUDB.ExportResult.Success:
                     MessageBoxEx.Show("エクスポートが完了しました。", MessageBoxImage.Information);
@@ -183,8 +235,6 @@
                 default:
                     break;
             }
-            // The arrow cursor comes back only after the result message has been shown.
-            this.Cursor = Cursors.Arrow;
         }
         /// <summary>
         /// ヘルプボタンのクリックイベント
